The colour picker window can only be used with the mouse. Once it is open, the only key it responds to is Escape, so someone working from the keyboard can dismiss it but cannot pick anything. Let the arrow keys move through the "no colour" choice, the swatches and the button for more colours, beginning from the current choice, and let Enter or Space do what a left click on the highlighted part does. The position reached must always be visible, even on the part already chosen. Mouse use and Escape should keep working as they do now.

The key handler in this window knows one key. OnKeyDown compares e.KeyCode with Keys.Escape, closes the owner if it matches, and passes everything else to base.OnKeyDown. No arrow key changes what is framed, and neither Enter nor Space reaches _owner.Choose. The only way to a colour is OnMouseClick, which needs a left button and a location, so a keyboard user can cancel but never choose.

The window already has the idea I need, which is a hot part. OnPaint asks whether a swatch contains _mouse and gives it a two pixel highlight frame, and drawButton asks the same about its bounds to select a lighter shade. Being hot is a matter of one point lying inside one rectangle. If the keys can move such a point, most of the painting follows, and choosing becomes the same hit test a click performs.

The tempting shortcut is to let the arrow keys write into _mouse itself. I decide against it because the two facts come apart. Windows can deliver a mouse move although the pointer has not moved, for instance when windows change underneath it, and OnMouseMove at present stores every location and invalidates. With one shared field, such a report would pull the highlight back to a resting pointer right after an arrow key. So _mouse stays the last reported pointer position, and a second point, _hot, says what is framed.

With both points, OnMouseMove can tell a real move from a repeated one. If the location equals _mouse it returns after the base call, and otherwise both points take the new location. Suppose the pointer rests at (10, 40) and an arrow key has put _hot at (33, 42). Another report of (10, 40) leaves the highlight alone, while (11, 40) hands it back to the mouse. Under the present lines there is nothing to lose, since the highlight can only be where the pointer is.

The other obvious design is an index into _swatches. That list holds only the colours, while the "no colour" choice and the button for more colours live in two separate rectangles, so an index would need special values for both and the painting would need a second notion of hot. A point treats all parts alike. For navigation I gather the rectangles that are shown into one ordered list: the "no colour" bounds if not empty, the swatches, then the bounds of the last button if not empty.

Left and Right step backwards and forwards through that order and stop at the ends. I prefer stopping to wrapping, because holding a key then brings the user to a known place. Up and Down have to be geometric, since rows need not be full and the buttons span many columns. I look for parts whose top lies in the wanted direction, take the nearest row, and within it the part closest to the current horizontal position. That position is kept whenever the new part contains it, so crossing a wide button does not throw the user into another column.

Take three swatches at (6, 34), (25, 34) and (6, 53), each 16 by 16, with the second one selected, no other part shown and the pointer outside them. Today Down goes through OnKeyDown to the base and the window looks the same afterwards. Under the new code the move starts from the centre of the selected swatch, (33, 42). The only lower part is the third swatch, whose columns end at 21, so _hot becomes (21, 61) and that swatch is framed. Enter then calls Choose with its colour and false, exactly what a click at that point does.

Starting from the current choice matters when nothing is hot yet. If the owner's NoColor is set, the start is the "no colour" button, and otherwise it is the first swatch with the same ARGB value as SelectedColor, the comparison OnPaint already uses. If neither is on display, the first arrow key lands on the first part. With no parts at all the move does nothing.

Enter and Space should not carry their own version of the choosing logic. I take the hit testing out of OnMouseClick into a method that receives a point, so a click passes e.Location and the keys pass _hot. The left button check stays with the mouse. When nothing is hot, the point lies in no part and Enter chooses nothing. I want that, because a key still held down from opening the picker should not select something at once. Enter does choose the part under the mouse if that is the hot one, which a user can notice but which agrees with what is framed.

I switch on e.KeyData for the new keys rather than e.KeyCode, so only the plain keys count and Alt+Space or Alt+Down go to the base as before. Escape keeps its existing test and still closes with any modifier. The arrow keys reach OnKeyDown only if the form's own dialog key handling does not consume them for moving between child controls. The window probably has no child controls, since its parts are painted, but this is worth confirming by pressing real keys.

There is one visual trap. The selected swatch is drawn black whether or not it is hot, because the pen tests selected first, and a pressed button keeps its strong shade in the same way. With a mouse that is harmless, since the pointer itself shows the place. With keys the highlight would simply vanish on those two. So at the end of OnPaint I draw a thin inner frame in the highlight colour around the part the keys have reached. It appears only while _hot differs from _mouse, so plain mouse hovering looks the same as today.

LayoutParts needs attention as well. It empties the swatches and computes new rectangles, so a point reached by keys may afterwards lie in a different part or in a gap. I set _hot back to _mouse there, which drops the keyboard position and leaves hovering as it was. The next arrow key then begins from the current choice again unless the mouse is over a part, and that is a sensible place after a custom colour has been added.

Nothing changes for callers. ColorPicker constructs the window with itself as argument and calls LayoutParts without arguments, and both keep their form. A window test finds the open form by the type name ColorPickerPopup, which also stays. The new members are private, and the comments that describe the highlight as belonging to the mouse need rewording, because it can now come from either source.

A test should open the picker with a known palette and selection, send Right and Enter, and expect the colour after the selected one. It should also cover Down into a short row, Left on the first part, and Enter with nothing hot leaving the picker open. A repeated mouse report at an unchanged location after an arrow key must not alter what Enter chooses. Finally, Escape after some arrow keys must still close without a choice, and a click must choose as it does now.

@@ -42,10 +42,15 @@
         private Rectangle _moreColorsBounds = Rectangle.Empty;
         private int _customColorsTop;
         /// <summary>
-        /// Starts at (-1, -1), outside every part because parts begin at MARGIN, so nothing is
-        /// framed as hot before the mouse moves.
+        /// Where the mouse was last reported. Starts at (-1, -1), outside every part because parts
+        /// begin at MARGIN, so nothing is framed as hot before the first move or arrow key.
         /// </summary>
         private Point _mouse = new Point(-1, -1);
+        /// <summary>
+        /// The part containing this point is the hot one. It follows the mouse when that moves and
+        /// lies inside the part reached after an arrow key.
+        /// </summary>
+        private Point _hot = new Point(-1, -1);
 
         internal ColorPickerPopup(ColorPicker owner)
         {
@@ -68,6 +73,8 @@
             // addSwatches only appends, so the old swatches must go first or they would be painted
             // and hit twice.
             _swatches.Clear();
+            // A point reached with the arrow keys belongs to the old layout, so it is given up.
+            _hot = _mouse;
             ColorPickerItems items = _owner.DisplayedItems;
             int width = MARGIN * 2 + COLUMNS * SWATCH + (COLUMNS - 1) * GAP;
             int top = MARGIN;
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Escape closes the picker without a choice.
+        /// Escape closes the picker without a choice; the arrow keys move the hot part, and Enter
+        /// or Space acts on it as a click would.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -114,6 +122,22 @@
                 e.Handled = true;
                 _owner.Close();
                 return;
+            }
+            // KeyData includes the modifiers, so Alt+Space and the like are left to the base.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.Handled = true;
+                    moveHot(e.KeyData);
+                    return;
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    chooseAt(_hot);
+                    return;
             }
             base.OnKeyDown(e);
         }
@@ -136,7 +160,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Windows can report a move although the mouse stood still; that must not take the hot
+            // part away from the arrow keys.
+            if (e.Location == _mouse)
+            {
+                return;
+            }
             _mouse = e.Location;
+            _hot = e.Location;
             Invalidate();
         }
 
@@ -152,14 +183,22 @@
                 return;
             }
 
-            if (_noColorBounds.Contains(e.Location))
+            chooseAt(e.Location);
+        }
+
+        /// <summary>
+        /// Acts on the part at the location; does nothing where there is no part.
+        /// </summary>
+        private void chooseAt(Point location)
+        {
+            if (_noColorBounds.Contains(location))
             {
                 // Keeps the current SelectedColor and only sets the no-colour flag, so the earlier
                 // colour survives for the next session.
                 _owner.Choose(_owner.SelectedColor, true);
                 return;
             }
-            if (_moreColorsBounds.Contains(e.Location))
+            if (_moreColorsBounds.Contains(location))
             {
                 // This window becomes the dialog's owner.
                 _owner.ChooseCustomColor(this);
@@ -167,7 +206,7 @@
             }
             foreach (KeyValuePair<Rectangle, Color> swatch in _swatches)
             {
-                if (swatch.Key.Contains(e.Location))
+                if (swatch.Key.Contains(location))
                 {
                     _owner.Choose(swatch.Value, false);
                     return;
@@ -176,7 +215,7 @@
         }
 
         /// <summary>
-        /// Paints the parts, framing the selected colour and the swatch under the mouse.
+        /// Paints the parts, framing the selected colour and the hot swatch.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -208,9 +247,9 @@
                 // Colours are compared by ARGB value, so a palette colour and an equal custom
                 // colour are both framed; no swatch is framed while "no colour" is chosen.
                 bool selected = !_owner.NoColor && swatch.Value.ToArgb() == _owner.SelectedColor.ToArgb();
-                bool hot = swatch.Key.Contains(_mouse);
-                // The selected swatch gets a black frame and the one under the mouse a highlight
-                // frame, each two pixels wide; the others get a thin grey one.
+                bool hot = swatch.Key.Contains(_hot);
+                // The selected swatch gets a black frame and the hot one a highlight frame, each
+                // two pixels wide; the others get a thin grey one.
                 using (var pen = new Pen(selected ? Color.Black : (hot ? DefaultColors.SELECTION_GLOBAL_COLOR_TEXTBACKGROUND : Color.FromArgb(160, 160, 160)), selected || hot ? 2 : 1))
                 {
                     graphics.DrawRectangle(pen, swatch.Key);
@@ -220,6 +259,17 @@
             if (!_moreColorsBounds.IsEmpty)
             {
                 drawButton(graphics, _moreColorsBounds, "More colors...", false);
+            }
+
+            // The selected swatch and the pressed button look the same hot or not, so the part
+            // reached with the arrow keys also gets an inner frame.
+            if (_hot != _mouse)
+            {
+                Rectangle hotPart = getParts().Find(bounds => bounds.Contains(_hot));
+                using (var pen = new Pen(DefaultColors.SELECTION_GLOBAL_COLOR_TEXTBACKGROUND))
+                {
+                    graphics.DrawRectangle(pen, Rectangle.Inflate(hotPart, -3, -3));
+                }
             }
         }
 
@@ -246,11 +296,100 @@
             return top + rows * (SWATCH + GAP) + MARGIN;
         }
 
+        /// <summary>
+        /// The bounds of all parts shown, in reading order.
+        /// </summary>
+        private List<Rectangle> getParts()
+        {
+            var parts = new List<Rectangle>();
+            if (!_noColorBounds.IsEmpty)
+            {
+                parts.Add(_noColorBounds);
+            }
+            foreach (KeyValuePair<Rectangle, Color> swatch in _swatches)
+            {
+                parts.Add(swatch.Key);
+            }
+            if (!_moreColorsBounds.IsEmpty)
+            {
+                parts.Add(_moreColorsBounds);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The bounds of the part showing the current choice, or an empty rectangle.
+        /// </summary>
+        private Rectangle getChoiceBounds()
+        {
+            if (_owner.NoColor)
+            {
+                return _noColorBounds;
+            }
+            return _swatches.Find(swatch => swatch.Value.ToArgb() == _owner.SelectedColor.ToArgb()).Key;
+        }
+
+        private static Point getCenter(Rectangle bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Moves the hot point to the neighbouring part, starting from the current choice when no
+        /// part is hot. At the edges it stays where it is.
+        /// </summary>
+        private void moveHot(Keys key)
+        {
+            List<Rectangle> parts = getParts();
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            Point target = _hot;
+            int current = parts.FindIndex(bounds => bounds.Contains(_hot));
+            if (current < 0)
+            {
+                current = parts.IndexOf(getChoiceBounds());
+                target = getCenter(parts[Math.Max(current, 0)]);
+            }
+
+            if (current >= 0 && (key == Keys.Left || key == Keys.Right))
+            {
+                int next = key == Keys.Left ? current - 1 : current + 1;
+                target = getCenter(parts[Math.Max(0, Math.Min(next, parts.Count - 1))]);
+            }
+            else if (current >= 0)
+            {
+                // Takes the nearest row in the direction and in it the part nearest to startX,
+                // which is kept where possible so that a wide button does not change the column.
+                int startX = target.X;
+                int direction = key == Keys.Up ? -1 : 1;
+                int nearestRow = int.MaxValue;
+                int nearestColumn = int.MaxValue;
+                foreach (Rectangle part in parts)
+                {
+                    int row = (part.Top - parts[current].Top) * direction;
+                    int x = Math.Max(part.Left, Math.Min(startX, part.Right - 1));
+                    int column = Math.Abs(x - startX);
+                    if (row > 0 && (row < nearestRow || (row == nearestRow && column < nearestColumn)))
+                    {
+                        nearestRow = row;
+                        nearestColumn = column;
+                        target = new Point(x, part.Top + part.Height / 2);
+                    }
+                }
+            }
+
+            _hot = target;
+            Invalidate();
+        }
+
         private void drawButton(Graphics graphics, Rectangle bounds, string text, bool pressed)
         {
-            bool hot = bounds.Contains(_mouse);
+            bool hot = bounds.Contains(_hot);
             // A pressed button, which is "No color" while no colour is chosen, gets the strongest
-            // shade; otherwise the shade shows whether the mouse is over the button.
+            // shade; otherwise the shade shows whether the button is hot.
             Color back = pressed ? Color.FromArgb(204, 228, 247) : (hot ? Color.FromArgb(229, 241, 251) : Color.FromArgb(225, 225, 225));
             using (var brush = new SolidBrush(back))
             using (var pen = new Pen(Color.FromArgb(173, 173, 173)))
